When reading the items on the current course board fails, the failure vanishes. Callers get a shortened list that looks complete, and nothing says which item broke it. The change detection is almost as quiet: it answers true or false without saying which board or items were involved, and its own failures print only a bare message. Please make these situations diagnosable from the console output, including why a board counts as changed and when the remembered boards are forgotten. Return values, and the fact that failures do not reach callers, must stay as they are.

The weak point is the handler at the end of GetBoardDesignItemModelList. It is a bare catch with an empty body, followed by returning boardDesignItemModelList. Whatever goes wrong inside the try, from fetching Course.Instance.CurrentBoard to inspecting the last item, ends in the same quiet return. The summary above the method admits this: a partial list looks the same as a full one. That is a defensible contract for a caller that prefers something over nothing, but it leaves whoever investigates a missing item with no trace at all.

OnBoardDesignerItemListChanged adds to the confusion, because it stores and compares whatever that read returns. If the stored list holds items A and B, and the next read breaks on B after collecting A, the comparison sees B as gone, replaces the stored list and returns true. From outside, that is identical to a user deleting B. A useful diagnosis needs both halves: a line saying the read failed, and a line saying which ids the comparison thinks were removed or added.

I keep the swallowing behaviour. Rethrowing, or returning null on failure, would make the problem louder, but it would change what callers receive. MobilePlatformController assigns the result of GetBoardDesignItemModelList straight to its own list, and I do not want a diagnostics change to alter what ends up there. So the handler names the exception, writes a line and falls through to the same return statement.

To say where the read stopped, I need the item outside the loop's scope. A currentItem local declared before the try and set at the top of each pass does that with no extra property reads while things go well. The wording has to be careful, though. If the collection is modified during enumeration, the exception comes from the enumerator, and currentItem is then the one already handled. The message therefore says "last item reached" and does not claim that this item is the culprit; the exception text with its stack trace settles which case it is.

Describing the item inside a catch block carries its own risk. If the original failure came from touching the item, for example from the wrong thread, then reading its ID, kind or title again may throw a second time, and that exception would escape to callers who are protected today. DescribeItem therefore has its own try and falls back to naming the type of the second exception. It also handles a null item, which covers both a failure before the loop starts and a null entry in the list.

The board id needs similar honesty. CurrentBoardId is static and survives between calls, so when the read fails before the id is refreshed, it still holds the previous value. I print it under its own name and do not assert that it is the board being read. When the description says no item was reached, the reader knows to treat the id with suspicion.

In the comparison, a true result has two sources: the board has no stored list yet, or the ids differ. I write a distinct line for each. For a difference, LogItemListChange works out the full sets of removed and added ids, since the boolean alone carries neither. That is a second look at both lists, but it happens only when a change has already been found, and after the new list is stored, so the stored state and the return value are settled the same way as now. An unchanged board writes nothing, which matters if this method is polled, as it probably is.

Take stored ids A, B and a latest read of B, C. Today the method stores the new list and returns true with no output. With the new lines it still stores and returns true, and the console shows counts 2 -> 2, removed [A] and added [C]. Now take a null CurrentBoardId: ContainsKey throws, and today's handler prints only e.Message, which never mentions boards. The new line says that comparing board items failed, shows CurrentBoardId as '' and includes the whole exception; the result is still false.

StopCompare gets one line with the number of boards it is about to forget, written before Clear so the count means something. Without it, a later "seen for the first time" line for a board that was already reported would look like a bug. I stay with Console.WriteLine because the comparison's handler already uses it; bringing in another logging route for one class would split the output. One cost remains: a read that keeps failing writes a line every time it is called. I accept that, since suppressing repeats would need more shared static state.

A test should pin down that a read which throws partway still returns the collected items and writes one failure line, and that this holds when the item's own properties throw while being described. For the comparison, it should check that a first sighting and an id difference each return true with their own line, that a mere reordering returns false and writes nothing, and that redirected console output lists every removed and added id. The summary on the read method also needs adjusting, because "swallowed" without qualification would no longer be accurate.

@@ -79,12 +79,15 @@
 
         /// <summary>
         /// Returns null when there is no current board or its item list is null, and an empty list
-        /// when no item is hit-test visible. Any exception is swallowed and the items collected so
-        /// far are returned, so a partial list looks the same as a full one.
+        /// when no item is hit-test visible. Any exception is written to the console but not
+        /// rethrown, and the items collected so far are returned, so to the caller a partial list
+        /// looks the same as a full one.
         /// </summary>
         public static List<BoardDesignItemModel> GetBoardDesignItemModelList()
         {
             List<BoardDesignItemModel> boardDesignItemModelList = new List<BoardDesignItemModel>();
+            // Kept outside the try so that the catch can tell how far the loop got.
+            DesignerItem currentItem = null;
             try
             {
                 CourseBoard board = Course.Instance.CurrentBoard;
@@ -105,6 +108,7 @@
                 bool tempIsMute = false;
                 foreach (var designerItem in designerItemList)
                 {
+                    currentItem = designerItem;
                     // Status and full-screen flag start each item as Closed and false; only the
                     // branch matching the item's kind overrides them.
                     tempPlayerStatus = PlayerStatus.Closed;
@@ -215,8 +219,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // CurrentBoardId may still be the id of an earlier call when no item was reached.
+                Console.WriteLine($"Reading board items failed, CurrentBoardId '{CurrentBoardId}', " +
+                    $"{boardDesignItemModelList.Count} item(s) collected, " +
+                    $"last item reached: {DescribeItem(currentItem)}. {e}");
             }
             return boardDesignItemModelList;
         }
@@ -241,6 +249,7 @@
                 if (!boardDesignItemModelDic.ContainsKey(CurrentBoardId))
                 {
                     boardDesignItemModelDic[CurrentBoardId] = boardDesignItemModelList;
+                    Console.WriteLine($"Board {CurrentBoardId} seen for the first time, {boardDesignItemModelList.Count} item(s) stored.");
                     return true;
                 }
 
@@ -277,13 +286,14 @@
                 if (isChange)
                 {
                     boardDesignItemModelDic[CurrentBoardId] = boardDesignItemModelList;
+                    LogItemListChange(lastModelList, boardDesignItemModelList);
                 }
 
                 return isChange;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine($"Comparing board items failed, CurrentBoardId '{CurrentBoardId}'. {e}");
                 return false;
             }
         }
@@ -294,8 +304,44 @@
         /// </summary>
         public static void StopCompare()
         {
+            Console.WriteLine($"Board item comparison stopped, forgetting {boardDesignItemModelDic.Count} board(s).");
             boardDesignItemModelDic.Clear();
             CurrentBoardId = string.Empty;
         }
+
+        /// <summary>
+        /// Writes every item id that was removed or added between two lists of the current board.
+        /// </summary>
+        private static void LogItemListChange(List<BoardDesignItemModel> lastModelList, List<BoardDesignItemModel> latestModelList)
+        {
+            var removedIds = string.Join(", ", lastModelList
+                .FindAll(last => !latestModelList.Exists(latest => latest.SelfId == last.SelfId))
+                .ConvertAll(model => model.SelfId));
+            var addedIds = string.Join(", ", latestModelList
+                .FindAll(latest => !lastModelList.Exists(last => last.SelfId == latest.SelfId))
+                .ConvertAll(model => model.SelfId));
+            Console.WriteLine($"Items changed on board {CurrentBoardId}: {lastModelList.Count} -> {latestModelList.Count}, " +
+                $"removed [{removedIds}], added [{addedIds}]");
+        }
+
+        /// <summary>
+        /// Describes an item for a failure message. It never throws, because the item may be the
+        /// very thing that caused the failure being reported.
+        /// </summary>
+        private static string DescribeItem(DesignerItem designerItem)
+        {
+            if (designerItem == null)
+            {
+                return "none";
+            }
+            try
+            {
+                return $"{designerItem.ID}, kind {designerItem.ChildTypeExtend}, title '{designerItem.Title}'";
+            }
+            catch (Exception e)
+            {
+                return $"unreadable ({e.GetType().Name})";
+            }
+        }
     }
 }
